When the running-state count in a state group goes wrong, nothing says so. If a state is begun twice or ended while it is not running, the group either never reports its end or reports it too early. Both cases should be logged with the group and the state index.

The group's lifetime rests on `count`. It rises once for every index dequeued from `startQueue` in LateUpdate, and it falls once in every RemoveState call. `onStateGroupEnd` fires only when `count == 0`. Nothing checks that these rises and falls match real state transitions. ConditionCheck enqueues an idle child when `!childState.Enable`, but enqueued states only begin after the whole scan. Two parents that share a child and both pass in the same frame therefore both see it as idle and queue it twice. The dequeue loop then calls BeginState twice and raises `count` by two, although only one state is running. The same happens when a root index is listed twice. In the other direction, a RemoveState on a state that is not running, or any extra decrement, can push `count` below zero. Then `count == 0` does not hold while it stays below zero, and the group silently does not end.

I want these mismatches logged where they occur rather than patched over. Deduplicating the queue or clamping `count` would change when groups end, and callers in StateMachine rely on that timing through `OnStateGroupEnd`. Logging leaves every result and every order as it is.

I check at both ends of the bookkeeping. In the dequeue loop, before BeginState, I warn if the state is already `Enable`, because the count is about to include it twice. BeginState probably sets `Enable`, so a second dequeue of the same index in one frame trips the check. In RemoveState, I warn before EndState if the state is not enabled. After the decrement, I log an error if `count` is below zero, since the end callback cannot fire while it stays there. The messages carry the group's `name`, the state index and the current count, which is what is needed to find the faulty graph.

Take a group whose two roots both have child 2, and both conditions pass in one frame. Today `count` goes 2 → 0 (both parents removed) → 2 (child 2 begun twice). When child 2 ends, it drops to 1, and the group never reports its end. With the change, the second begin logs a warning naming state 2. A test should build exactly that graph and expect one warning, and should also confirm that a plain linear chain logs nothing.

@@ -148,6 +148,11 @@
             while (startQueue.Count > 0)
             {
                 int index = startQueue.Dequeue();
+                if (stateList[index].Enable)
+                {
+                    Debug.LogWarning("StateGroup(" + name + ") state " + index
+                        + " begins while already running; count " + count + " will include it twice");
+                }
                 stateList[index].BeginState();
 
                 //childIndex에 있는 state중 enable 안된것들도 타임 다시 측정
@@ -239,8 +244,18 @@
 
         void RemoveState(int stateID)
         {
+            if (!stateList[stateID].Enable)
+            {
+                Debug.LogWarning("StateGroup(" + name + ") ending state " + stateID
+                    + " that is not running; count " + count);
+            }
             stateList[stateID].EndState();
             --count;
+            if (count < 0)
+            {
+                Debug.LogError("StateGroup(" + name + ") count fell to " + count + " after ending state "
+                    + stateID + "; onStateGroupEnd cannot fire while it stays below zero");
+            }
         }
 
         #region #. 변수 set/get
